The topology adapter port always offers both the parameters server and the function execution server through direct execution. A module that only wants function execution still has to bring the parameters dataset, and initialization fails outright if its module dataset is of another kind. A module that only wants parameters exposes function execution anyway.

Let a module choose, when it creates the port, which of the two servers are offered. A port created as today must keep offering both. Choosing no server at all, or an unknown one, should be rejected at creation. The declared required services stay as they are.

The port builds two servers for direct execution, one for parameters and one for function execution, and nothing in its construction lets a module say that it wants only one of them. The only constructor takes no arguments and passes false to the base class. Initialization then creates both servers in a single run of statements, and the services request hands both their server references, again without any condition.

That would be a mere matter of taste if the parameters server had no demands of its own, but it does. It is created from the module dataset, cast with `as` to `TransactionalDataObjectContainerDatasetBase`, and `DataObjectContainer` is read directly from the result of that cast. If the module dataset is of any other type, the cast yields null and reading the property throws a NullReferenceException. The function execution server is created further down in the same run, so it never comes into being, although its constructor takes nothing but the `SequenceDomain`.

The existing comment beside that cast is slightly too kind. It says that a null dataset is passed on whenever the requirement is not met. That holds only when the container is transactional but holds something other than an `AdmFdtParametersAdapterDataset`. Since this difference is exactly what makes the parameters server unusable for some modules, I want the comment to state both outcomes correctly while I am working on that spot.

The opposite case is milder but real as well. A module that wants to publish only its parameters still registers a function execution server, so whoever talks to the collection can reach function execution through it. Nothing breaks, but the module offers something that it may never have meant to offer, and it has no means of withholding it.

I settle on a flags enum nested in the port and a second constructor that takes it. Two booleans would work, but a call with true and false side by side tells the reader nothing about which server is which. Nesting the enum keeps the name tied to the port and avoids claiming a general name in the namespace. Combining flags also expresses the present behaviour naturally as `All`, which is the two single values together.

A virtual property that subclasses override would be the other obvious route, since the class is public and not sealed. It forces every module to derive a class just to make a choice, though, and the answer could change between initialization and the services request. A readonly field set once in the constructor gives both steps the same answer. A subclass can still pass a fixed choice to the base constructor if that suits it better.

The parameterless constructor has to stay, because existing modules create the port that way and the framework may do so by reflection. It simply forwards to the new one with `All`. With the value 3, both checks in initialization succeed and the two servers are created in the same order as now, parameters first and function execution second. The services request likewise supplies the parameters server first and then the function execution server.

Take a module whose dataset is not a `TransactionalDataObjectContainerDatasetBase` and which only needs function execution. Today it gets the NullReferenceException described above. With the new constructor and `FunctionExecution`, whose value is 2, the test for `FcdParameters` computes 2 & 1, which is 0 and not 1, so the dataset is never touched. The test for `FunctionExecution` computes 2 & 2, which is 2, so that server is created, given its client and registered.

The services request needs the same two checks, and this is the part that is easy to forget. A server that is not offered leaves its field null, so calling `SetServers` or `SetServer` on it unconditionally would only move the failure from initialization to the next step. Skipping the call also means that the data synchronization, topology management or function execution service is not fetched for a server that does not exist. The deactivation subscription that follows is outside both conditions, so it happens for every choice.

An empty choice makes no sense for a port whose purpose is to offer something. The collection would be handed out with neither of these servers in it, and the mistake would surface only later in some caller. I therefore reject `None` in the constructor with an ArgumentOutOfRangeException, and I treat undefined bits the same way. A value of 4, for instance, leaves 4 after masking with the complement of `All`, so it is refused, whereas 1, 2 and 3 are accepted.

The attributes on the class are a limit I accept. They declare the required services statically, so a constructor argument cannot withdraw them, and a module that offers only function execution probably still has to connect data synchronization and topology management. Dropping or loosening the attributes would alter the contract for every existing module. I would rather say plainly in the class remarks that the declared services stay the same whatever is offered.

I leave the registration of the assembly that holds `FcdAdmParameters` unconditional. It does not depend on the dataset, and I am not certain that function execution never carries a type from that assembly. Making it conditional would save very little and could introduce a serialization difference that only shows at run time. The creation code itself splits cleanly into one private method per server, which keeps initialization down to two readable conditions without altering how either server is wired.

Two assumptions about code elsewhere deserve a check. The first is that the framework calls initialization after construction and not from the base constructor, because the field would still be `None` at that point and neither server would be created. That is very probably so, since initialization already relies on the module dataset and the main port. The second is that the server collection works with a single registered server, which its one-at-a-time registration suggests.

A test should pin down the default first: a port made without arguments creates both servers and passes each its required services. Next, a port offering only function execution should initialize with a module dataset that is not a transactional container, and get through the services request without fetching data synchronization or topology management. The mirrored case should offer only parameters and never fetch function execution. Last come the constructor's limits: 0 and 4 throw, while 1, 2 and 3 do not.

@@ -17,6 +17,11 @@
     /// This port implementes the interface to provide required and provided services from and to the FDT-Server
     /// for an ADM implementation.
     /// </summary>
+    /// <remarks>
+    /// By default the port offers the parameters server and the function execution server. A module that needs
+    /// only one of them can choose it on construction. The required services declared here stay the same
+    /// regardless of that choice.
+    /// </remarks>
     [RequiredService("DataSync", typeof (BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer))]
     [RequiredService("FunctionExecution", typeof (BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
     [RequiredService("TopologyManagement", typeof (ITopologyManagementServer))]
@@ -34,6 +39,33 @@
         public const string TopologyManagementPortAlias = "TopologyManagement";
 
         /// <summary>
+        /// The servers which the port can offer through direct execution
+        /// </summary>
+        [Flags]
+        public enum OfferedServers
+        {
+            /// <summary>
+            /// No server, not a valid choice for a port
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The parameters server, needs an AdmFdtParametersAdapterDataset in the module dataset
+            /// </summary>
+            FcdParameters = 1,
+
+            /// <summary>
+            /// The function execution server, does not use the module dataset
+            /// </summary>
+            FunctionExecution = 2,
+
+            /// <summary>
+            /// All servers, the default
+            /// </summary>
+            All = FcdParameters | FunctionExecution
+        }
+
+        /// <summary>
         /// A collection of direct execution servers, the collection to be returned as the result for the service "IDirectExecutionServer"
         /// </summary>
         private DirectServerCollection _directServerCollection;
@@ -59,10 +91,40 @@
         private DirectExecutionFunctionExecutionServer _functionExecutionServer;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TopologyAdapterPort"/> class.
-        /// </summary>
-        public TopologyAdapterPort() : base(false)
-        {
+        /// The servers offered by this port, the fields of a server which is not offered stay null
+        /// </summary>
+        private readonly OfferedServers _offeredServers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TopologyAdapterPort"/> class which offers all servers.
+        /// </summary>
+        public TopologyAdapterPort() : this(OfferedServers.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TopologyAdapterPort"/> class which offers only the given servers.
+        /// </summary>
+        /// <param name="offeredServers">The servers to offer, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">No server or an unknown server is given</exception>
+        public TopologyAdapterPort(OfferedServers offeredServers) : base(false)
+        {
+            if (offeredServers == OfferedServers.None ||
+                (offeredServers & ~OfferedServers.All) != OfferedServers.None)
+                throw new ArgumentOutOfRangeException("offeredServers", offeredServers,
+                    "The port has to offer at least one server and known servers only.");
+
+            _offeredServers = offeredServers;
+        }
+
+        /// <summary>
+        /// Tells whether the port offers the given server
+        /// </summary>
+        /// <param name="server">The server to look for</param>
+        /// <returns>true if the server was chosen on construction</returns>
+        private bool IsOffered(OfferedServers server)
+        {
+            return (_offeredServers & server) == server;
         }
 
         /// <summary>
@@ -78,8 +140,20 @@
             // serialized through the collection.
             _directServerCollection.RegisterAssemblyForSerialization(typeof (Services.Application.Topology.FcdAdmParameters).Assembly);
 
-            // The module dataset must be a transactional container holding an
-            // AdmFdtParametersAdapterDataset; otherwise a null dataset is passed on.
+            if (IsOffered(OfferedServers.FcdParameters))
+                CreateFcdParametersServer();
+
+            if (IsOffered(OfferedServers.FunctionExecution))
+                CreateFunctionExecutionServer();
+        }
+
+        /// <summary>
+        /// Creates the parameters server and registers it in the collection
+        /// </summary>
+        private void CreateFcdParametersServer()
+        {
+            // The module dataset must be a transactional container, any other dataset fails here.
+            // A container without an AdmFdtParametersAdapterDataset passes a null dataset on.
             _fcdParametersServer = new AdmFcdParametersServer(SequenceDomain, ((ModuleDataset as TransactionalDataObjectContainerDatasetBase).DataObjectContainer as AdmFdtParametersAdapterDataset),
                 MainPort as StaticMainPort);
             _fcdParametersServerContainer = _directServerCollection.CreateServer(_fcdParametersServer);
@@ -88,6 +162,13 @@
             _fcdParametersServer.SetClient(_fcdParametersServerContainer.GetClientProxy(typeof (Services.Application.Topology.IFcdParametersClient))
                 as Services.Application.Topology.IFcdParametersClient);
             _directServerCollection.RegisterServer(_fcdParametersServerContainer);
+        }
+
+        /// <summary>
+        /// Creates the function execution server and registers it in the collection
+        /// </summary>
+        private void CreateFunctionExecutionServer()
+        {
             _functionExecutionServer = new DirectExecutionFunctionExecutionServer(SequenceDomain);
             _functionExecutionServerContainer = _directServerCollection.CreateServer(_functionExecutionServer);
             _functionExecutionServer.SetClient(_functionExecutionServerContainer.GetClientProxy(typeof (BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient))
@@ -103,12 +184,21 @@
         {
             // Required services are available only now, so the servers get their server references
             // here and not in Initialize.
-            _fcdParametersServer.SetServers(requiredServices.GetService("DataSync", typeof (BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer))
-                                                as BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer,
-                requiredServices.GetService(TopologyManagementPortAlias, typeof (ITopologyManagementServer))
-                    as ITopologyManagementServer);
-            _functionExecutionServer.SetServer(requiredServices.GetService(FunctionExecutionServerPortAlias, typeof (BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))
-                as BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer);
+            // A server which is not offered does not exist and needs no references.
+            if (IsOffered(OfferedServers.FcdParameters))
+            {
+                _fcdParametersServer.SetServers(requiredServices.GetService("DataSync", typeof (BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer))
+                                                    as BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer,
+                    requiredServices.GetService(TopologyManagementPortAlias, typeof (ITopologyManagementServer))
+                        as ITopologyManagementServer);
+            }
+
+            if (IsOffered(OfferedServers.FunctionExecution))
+            {
+                _functionExecutionServer.SetServer(requiredServices.GetService(FunctionExecutionServerPortAlias, typeof (BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))
+                    as BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer);
+            }
+
             // Deactivation is subscribed before the response so that no deactivate request is
             // missed once the port reports ready.
             PortConnectClient.PortDeactivateRequest += PortConnectClient_PortDeactivateRequest;
@@ -156,7 +246,7 @@
         /// </summary>
         /// <param name="serviceName">The service to get</param>
         /// <param name="client">The client (not used)</param>
-        /// <returns>The DirectExecutionService server collection</returns>
+        /// <returns>The DirectExecutionService server collection, holding only the servers this port offers</returns>
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
         {
             if (serviceName == typeof (IDirectExecutionServer))
